The bank order screen shows the order total and the paying account's balance side by side, but nothing compares them. An order the account cannot cover is saved and sent to processing with no sign of trouble. Show on the screen, as items, discounts or the account change, when the items still to be paid exceed the balance, and by how much. The save confirmation should state the shortfall, and processing should ask before going ahead. Neither should be forbidden. Items already paid or cancelled must not count, and an unknown balance must not raise a warning.

The screen already holds both numbers the user needs. getTotal walks the item view, skips status "3", adds payment minus discount and writes the sum to txtValor. ExibirSaldo reads the SaldoAtual key of dlContaOrigem and writes it to txtSaldo. Each method ends there. Neither knows about the other, so the comparison is left to the user's eye, on a screen whose purpose is to pay money out of that very account.

A concrete case shows the gap. The account has 1000 and the order holds two open items, one of 600 with no discount and one of 450 with a discount of 10. Today txtValor shows 1040 and txtSaldo shows 1000, both formatted with two decimals, and saving asks only the generic Constante.MSG_GRAVACAO with a question icon. ValidarProcessamento then checks the saved state and the dates and returns true. With the new lines the balance field carries a warning giving 1040 to pay, 1000 available and 40 missing. The save question opens with the same text, and processing asks whether to continue.

The obvious shortcut is to compare the total in txtValor with the balance, and it is wrong. That total leaves out status "3" but still includes status "2", which are the items already processed. Take a balance of 300, an item of 700 with status "2" and one of 200 with status "1". The displayed total is 900, yet only 200 remains to be paid, and the account covers it. Comparing 900 with 300 would raise a false alarm on an order that is fine, probably after the first payment has already left the account.

So the shortfall needs its own sum over the open items, meaning everything except "2" and "3". I leave the displayed total and the item count exactly as they are, because they describe the whole order and other parts of the form call getTotal expecting that. What the two sums share is the value of one item, payment minus discount with DBNull as zero, so I move that into ValorLiquido and let both loops use it. If the rule for an item's value changes later, the total and the warning cannot drift apart.

The balance also needs a single reading. ExibirSaldo treats a missing key and a DBNull the same way and shows blank. I keep that rule in SaldoContaPagadora, which returns a nullable double, and ExibirSaldo formats the result as before. The distinction matters for the warning: a blank balance is not a balance of zero. If it were taken as zero, every order on an account without that key would look uncovered, so an unknown balance yields no message at all.

Order of evaluation matters too. getTotal also runs when the screen is emptied, and at that point there may be no paying account chosen. I therefore add up the open items first and return before touching dlContaOrigem.DataKeys when nothing is left to pay. That keeps the reset path from depending on the state of the account picker, and it gives the right answer for a negative balance with an empty order: there is nothing to pay, so there is nothing to warn about. With a balance of -50 and 100 to pay, the shortfall is 150, which is also right.

The amounts are doubles, so an exact comparison would misfire. Items of 0.10 and 0.20 against a balance of 0.30 sum to slightly more than 0.30, and a plain greater-than would announce a shortfall that prints as 0.00. I round the difference to two decimals before testing it, the same precision the screen displays. That case then gives zero and no message, while a real missing cent still counts.

For showing it, I considered colouring txtSaldo or txtValor. A read-only text box does not reliably honour a new foreground colour, and changing the background means remembering what the form had before. The status text is already used to announce the mode of the screen. An ErrorProvider suits better: it comes with Windows Forms, puts an icon beside the balance, carries the explanation in its tooltip, and goes away when given an empty string. I turn blinking off, since this is a standing condition and not an input error, and dispose of it together with the form.

The warning has to be refreshed whenever either side changes. getTotal and ExibirSaldo are the two points where that happens, so both end by calling AvisarSaldo. The rest of the form already calls getTotal and ExibirSaldo for its own work, which means those callers get the warning without being touched. Clearing the order goes through getTotal with an empty table, so an old warning does not survive into the next order.

On saving, I prefer to extend the existing confirmation over putting a second box in front of it. Two questions in a row teach people to click through, and the decision is one: save this order, knowing it is short. When the balance is enough or unknown, the text and the icon stay exactly what they are today. When it is not, the shortfall comes first, the usual question follows, and the icon becomes a warning.

Refusing to save would be too strict. An order can reasonably be prepared before the money for it arrives in the account, and the balance on screen is the one read when the account was selected, so it may be out of date. Processing is more serious, so there I do add a question, placed after the existing checks, so the user is not asked about money while a date is still missing. Its default button is No. It is still a question, because the screen cannot know about a credit on its way or an agreed overdraft.

One limit I accept: the comparison covers this order alone. Other unpaid orders on the same account also compete for the balance, but adding them in would mean a query over other orders and a rule about which of them count. I also follow the displayed total in leaving interest out, because vl_juros takes no part in it today, and a warning based on a different item value would be hard to reconcile with the number beside it.

What I still have to check is how ValidarProcessamento is reached from the processing code. I expect it to run once before the order is paid, in which case the user sees one question. If it were called per item, the question would repeat, and it would have to move up to the caller.

Tests should pin the 600 and 450 case, with the 40 missing shown beside the balance and in the save question, and the case with a paid item of 700, where nothing appears. They should also cover a balance exactly equal to the amount due, the 0.10 plus 0.20 case, an account without SaldoAtual, and a cancelled item. A discount that brings the order back within the balance should clear the warning. For processing, answering No must make ValidarProcessamento return false, Yes must let it return true, and a covered order must raise no question.

@@ -7,6 +7,8 @@
  * header and items and leaves the form in ALTERAR. DtMovimentacao is the grid table that all these
  * methods share; here it is replaced by a fresh NovaMovimentacao table rather than cleared. The
  * flags consulta and processado, and the yellow blocking panel, decide which actions are allowed.
+ * When the items still to be paid exceed the paying account's balance, AvisarSaldo marks the
+ * balance field, and saving and processing tell the user about it without forbidding either.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,11 @@
         /// </summary>
         private List<ContaContabil> ListContaContabil = new List<ContaContabil>();
 
+        /// <summary>
+        /// O aviso ao lado do saldo quando a conta pagadora não cobre os itens por pagar (AvisarSaldo).
+        /// </summary>
+        private readonly ErrorProvider avisoSaldo = new ErrorProvider();
+
         public frmNetBanking()
         {
             // The grid is bound only after InitializeComponent has created it, and it starts on an
@@ -78,6 +85,10 @@
             DtMovimentacao = NovaMovimentacao();
             gvItem.AutoGenerateColumns = false;
             gridConsulta.AutoGenerateColumns = false;
+            // The balance warning is a standing condition, not a typing error, so its icon does
+            // not blink. It is created outside the designer and is disposed with the form.
+            avisoSaldo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { avisoSaldo.Dispose(); };
             gvItem.DataSource = DtMovimentacao;
         }
 
@@ -193,7 +204,7 @@
         {
             // A fresh table gives the grid the NovaMovimentacao schema again. The paying account
             // is unlocked, the two payment buttons are re-enabled, and getTotal shows 0,00 and "0
-            // Item(ns)".
+            // Item(ns)" and removes any balance warning, as no item is left to pay.
             DtMovimentacao = NovaMovimentacao();
             gvItem.DataSource = DtMovimentacao;
             ListFornecedorCredor.Clear();
@@ -267,7 +278,12 @@
                 MessageBox.Show("Adicione pelo menos um item à Ordem Bancária.", "Ordem Bancária", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // A short balance does not prevent saving: it is stated in the same confirmation, ahead
+            // of the usual question.
+            string semSaldo = MensagemSaldoInsuficiente();
+            string pergunta = semSaldo == "" ? Constante.MSG_GRAVACAO : semSaldo + "\n\n" + Constante.MSG_GRAVACAO;
+            MessageBoxIcon icone = semSaldo == "" ? MessageBoxIcon.Question : MessageBoxIcon.Warning;
+            if (MessageBox.Show(pergunta, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, icone) != DialogResult.Yes)
                 return;
             try
             {
@@ -585,20 +601,85 @@
             foreach (DataRowView r in DtMovimentacao.DefaultView)
             {
                 if (r["tp_status"].ToString() == "3") continue;
-                double valor = r["vl_pagamento"] == DBNull.Value ? 0 : Convert.ToDouble(r["vl_pagamento"]);
-                double desconto = r["vl_desconto"] == DBNull.Value ? 0 : Convert.ToDouble(r["vl_desconto"]);
-                total += valor - desconto;
+                total += ValorLiquido(r);
                 quantidade++;
             }
             txtValor.Text = total.ToString("N2");
             tsContador.Text = quantidade + " Item(ns)";
+            AvisarSaldo();
+        }
+
+        /// <summary>
+        /// O valor do item menos o desconto; o que não foi informado conta como zero.
+        /// </summary>
+        private static double ValorLiquido(DataRowView r)
+        {
+            double valor = r["vl_pagamento"] == DBNull.Value ? 0 : Convert.ToDouble(r["vl_pagamento"]);
+            double desconto = r["vl_desconto"] == DBNull.Value ? 0 : Convert.ToDouble(r["vl_desconto"]);
+            return valor - desconto;
         }
 
         private void ExibirSaldo()
         {
-            // A missing SaldoAtual key, or a DBNull value, leaves the balance blank.
+            // An unknown balance is left blank.
+            double? saldo = SaldoContaPagadora();
+            txtSaldo.Text = saldo.HasValue ? saldo.Value.ToString("N2") : "";
+            AvisarSaldo();
+        }
+
+        /// <summary>
+        /// O saldo atual da conta pagadora, ou null quando ele não é conhecido.
+        /// </summary>
+        private double? SaldoContaPagadora()
+        {
+            // A missing SaldoAtual key, or a DBNull value, means unknown, which is not the same as
+            // a balance of zero.
             object saldo = dlContaOrigem.DataKeys.ContainsKey("SaldoAtual") ? dlContaOrigem.DataKeys["SaldoAtual"] : null;
-            txtSaldo.Text = saldo == null || saldo == DBNull.Value ? "" : Convert.ToDouble(saldo).ToString("N2");
+            if (saldo == null || saldo == DBNull.Value)
+                return null;
+            return Convert.ToDouble(saldo);
+        }
+
+        /// <summary>
+        /// O texto do saldo insuficiente: o que há por pagar, o saldo e o que falta. Vazio quando a conta cobre os itens
+        /// ou quando o saldo não é conhecido.
+        /// </summary>
+        private string MensagemSaldoInsuficiente()
+        {
+            // Only items still to be paid count: '2' has already been processed and '3' is
+            // cancelled. The total on screen includes the '2' items, so it cannot be used here.
+            double aPagar = 0;
+            int quantidade = 0;
+            foreach (DataRowView r in DtMovimentacao.DefaultView)
+            {
+                string status = r["tp_status"].ToString();
+                if (status == "2" || status == "3") continue;
+                aPagar += ValorLiquido(r);
+                quantidade++;
+            }
+            // With nothing to pay the account is not even read; an emptied screen may have none.
+            if (Math.Round(aPagar, 2) <= 0)
+                return "";
+            double? saldo = SaldoContaPagadora();
+            if (!saldo.HasValue)
+                return "";
+            // Rounded to cents, so that 0,10 + 0,20 against a balance of 0,30 is not a shortfall.
+            double falta = Math.Round(aPagar - saldo.Value, 2);
+            if (falta <= 0)
+                return "";
+            return "Saldo insuficiente na Conta Pagadora!"
+                + "\nA pagar: " + aPagar.ToString("N2") + " em " + quantidade + " Item(ns)"
+                + "\nSaldo: " + saldo.Value.ToString("N2")
+                + "\nFalta: " + falta.ToString("N2");
+        }
+
+        /// <summary>
+        /// Mostra ou retira o aviso ao lado do saldo, conforme os itens e a conta pagadora do momento.
+        /// </summary>
+        private void AvisarSaldo()
+        {
+            // An empty text removes the icon.
+            avisoSaldo.SetError(txtSaldo, MensagemSaldoInsuficiente());
         }
 
         /// <summary>
@@ -628,7 +709,8 @@
         private bool ValidarProcessamento()
         {
             // Processing requires ALTERAR and no unsaved grid edits, then a compensation date that
-            // is not before the emission date; the same day is accepted.
+            // is not before the emission date; the same day is accepted. A short balance comes last
+            // and only asks for confirmation.
             if (Estado != (int)Modo.ALTERAR || DtMovimentacao.GetChanges() != null)
             {
                 MessageBox.Show("Grave a Ordem Bancária antes de processá-la.", "Processar Ordem Bancária", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -645,6 +727,10 @@
                 MessageBox.Show("A data de compensação não pode ser anterior à emissão!", "Processar Ordem Bancária", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // The balance on screen may be out of date, so the user decides; the default is No.
+            string semSaldo = MensagemSaldoInsuficiente();
+            if (semSaldo != "" && MessageBox.Show(semSaldo + "\n\nDeseja processar a Ordem Bancária mesmo assim?", "Processar Ordem Bancária", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
             return true;
         }
 
